Adding several missing attributes to a block that has many inserts does far more drawing work than it needs to. The block definition is opened for write, its inserts are looked up, and every insert is opened for write again for each missing tag, so the cost grows with tags times inserts. Adding attributes should visit the definition and each insert only once per run, however many tags are missing. The resulting attributes, their order on each insert and the tolerance for individual failures must stay as they are. Only the order in which new objects are created may differ.

The work here is driven by the missing tags in _KeyDiffs. For every key, the code opens the definition _AppendToBtr for write, appends a clone of the attribute definition, asks for the block reference ids, and then walks all of those ids, opening each insert for write to append a single AttributeReference. Everything inside the outer loop is repeated per tag, although only the clone and the reference really depend on the tag.

The cost is easiest to see in numbers. With three missing tags and 200 inserts, the present lines open the definition for write three times, call GetBlockReferenceIds three times and open inserts for write 600 times, to create 600 attribute references. The set of inserts is the same on each pass, because nothing in this loop creates a block reference. With the loops turned round, the same input gives one open of the definition, one GetBlockReferenceIds call and 200 insert opens, still with 600 references. With one missing tag and 200 inserts, both versions do one definition open, one lookup and 200 insert opens, so the simple case loses nothing.

So I split the work into two phases. First the definition is opened once, every missing tag gets its clone appended, and each appended clone is remembered in _AttsToBeWritten. The insert ids are fetched while the definition is still open, after the last append. Then the inserts form the outer loop and the remembered definitions the inner one, so an insert is opened once and receives all its references while it is open.

A smaller step would be to fetch the ids once and leave the tag loop on the outside. That removes the repeated lookups but keeps the 600 insert opens, and those are the part that multiplies. Holding all opened inserts in a collection between tags would avoid reopening them too, but it would keep every insert of a heavily used block open for write at once and complicate the disposal that the using blocks handle now. Turning the loops round needs neither.

Error handling needs the most care. Today the try covers one insert and one tag together, so a failure costs exactly that one attribute on that one insert. If I simply wrapped the whole insert in a single try, an exception on the first attribute would also drop the second and third. I therefore keep a try around each attribute and put another around opening the insert. An insert that cannot be opened is skipped entirely, which matches today's outcome if it fails on every pass. One difference remains: after a failed attribute, the next one is tried on the same open BlockReference rather than on a freshly opened one. A failure that comes from the insert's own state would probably have repeated anyway.

The order on each insert is preserved. The clones enter _AttsToBeWritten in the enumeration order of _KeyDiffs, and the inner loop reads them in that order, so an insert that got B, then A, then C still gets B, A, C. What does change is creation order across the drawing: all new definitions now come into being before the first reference, where previously definitions and references alternated. Handles are probably assigned in creation order, so individual handles can differ, but nothing in these lines relies on them.

Exceptions while appending a definition still lie outside both try blocks and propagate as before. The calls that build a reference, from SetAttributeFromBlock to AddNewlyCreatedDBObject, are unchanged and still use the appended clone together with the insert's BlockTransform. A block without inserts yields an empty id collection, so only its definition gains attributes, as it does today.

A test needs a drawing with a block that lacks at least two tags and has several inserts, ideally one of them nested and one rotated or scaled. It should pin down that each insert gains exactly one reference per missing tag, that the order matches the appended definitions, and that positions follow the insert's transform. An insert that refuses to open for write should leave the others complete. A failure on a single attribute should leave that insert's remaining attributes in place.

@@ -194,36 +194,41 @@
                     // 
                     if (_KeyDiffs.Count > 0)
                     {
-                        // Nothing is removed from _KeyDiffs inside this loop, so enumerating it is
-                        // allowed; Hashtable gives no fixed order, so the order in which new
-                        // definitions are appended can vary.
-                        foreach (string _s in _KeyDiffs.Keys)
+                        ObjectIdCollection _bRefObjIds;
+                        // The definition is opened for write once for all missing tags.
+                        using (BlockTableRecord _Btr = (BlockTableRecord)_Tr.GetObject(_AppendToBtr, OpenMode.ForWrite))
                         {
-                            if (_s != null)
-                            {
-                                AttributeDefinition _ad = null;
-                                ObjectIdCollection _bRefObjIds = new ObjectIdCollection();
-                                // The definition is reopened for write once per missing tag,
-                                // within the same transaction.
-                                using (BlockTableRecord _Btr = (BlockTableRecord)_Tr.GetObject(_AppendToBtr, OpenMode.ForWrite))
+                            // Nothing is removed from _KeyDiffs inside this loop, so enumerating it is
+                            // allowed; Hashtable gives no fixed order, so the order in which new
+                            // definitions are appended can vary.
+                            foreach (string _s in _KeyDiffs.Keys)
+                            {
+                                if (_s != null)
                                 {
                                     // A new clone is appended each time, so the object held in the
-                                    // list itself is never added to the database.
-                                    _ad = (AttributeDefinition)((Entity)_KeyDiffs[_s]).Clone();
+                                    // caller's list is never added to the database.
+                                    AttributeDefinition _ad = (AttributeDefinition)((Entity)_KeyDiffs[_s]).Clone();
                                     _Btr.AppendEntity(_ad);
                                     _Tr.AddNewlyCreatedDBObject(_ad, true);
-                                    // Collected after the append, so every insert, including
-                                    // nested ones, gets the new attribute; inserts of the blocks
-                                    // that hold a nested one are not inserts of this block.
-                                    _bRefObjIds = _Btr.GetBlockReferenceIds(true, true);
-                                }
-                                foreach (ObjectId _id in _bRefObjIds)
-                                {
-                                    // A failure on one insert is swallowed, so the remaining
-                                    // inserts still get their attribute.
-                                    try
+                                    _AttsToBeWritten.Add(_ad);
+                                }
+                            }
+                            // Direct inserts only, including nested ones; inserts of the blocks
+                            // that hold a nested one are not inserts of this block.
+                            _bRefObjIds = _Btr.GetBlockReferenceIds(true, true);
+                        }
+                        // Each insert is opened once and gets all new attributes while open.
+                        foreach (ObjectId _id in _bRefObjIds)
+                        {
+                            try
+                            {
+                                using (BlockReference _bRef = (BlockReference)_Tr.GetObject(_id, OpenMode.ForWrite))
+                                {
+                                    foreach (AttributeDefinition _ad in _AttsToBeWritten)
                                     {
-                                        using (BlockReference _bRef = (BlockReference)_Tr.GetObject(_id, OpenMode.ForWrite))
+                                        // A failure on one attribute is swallowed, so the insert
+                                        // still gets the remaining ones.
+                                        try
                                         {
                                             using (AttributeReference _att = new AttributeReference())
                                             {
@@ -240,15 +245,18 @@
                                                 _Tr.AddNewlyCreatedDBObject(_att, true);
                                             }
                                         }
-
+                                        catch
+                                        {
+                                            // Nicht hinzufügen 
+                                            // *** FEHLER.Ursache bei BricsCad
+                                            // Invalid use of a read-only instance
+                                        }
                                     }
-                                    catch
-                                    {
-                                        // Nicht hinzufügen 
-                                        // *** FEHLER.Ursache bei BricsCad
-                                        // Invalid use of a read-only instance
-                                    }
-                                }
+                                }
+                            }
+                            catch
+                            {
+                                // An insert that cannot be opened is skipped; the others go on.
                             }
                         }
                     } //ebnd - hinzufügen wunschaatributen
